ClipPolyline only clips one segment: whatever array it is given, it uses vertices[0] and vertices[1] and ignores every later point without any sign. A caller with a longer path has to split it and stitch the pieces together, including the shared vertices.

Please add a ClipPolyline overload that takes a vertexCount after the vertices and returns one connected clipped path. Shared vertices should appear once, and the destination array should be replaced when it is null or too short. Stretches above or below the box should be joined along the edge they left through. The existing three-argument call must return the same points as today.

ClipPolyline promises more in its name than it does. It decides left and right from vertices[0] and vertices[1], and it builds its result from the two-element sourceVertices. If someone passes a path of three points, the third one disappears, and the return value gives no hint of that.

A small example shows this. Take a box with Left 0, Top 0, Right 10 and Bottom 10, and the path (2,2), (8,5), (14,8). Today the method writes (2,2) and (8,5) and returns 1. The segment from (8,5) to (14,8) is never considered, although it crosses the right edge.

The obvious way out would be to let the three-argument method process the whole array. I don't want that, because it could change results for existing code. SegmentSplitter calls it with three arguments, and its points array may well be a buffer longer than two that only has two meaningful entries. An overload with an explicit vertexCount leaves that call alone and makes the new request unambiguous. It also suits callers who keep a partly filled buffer.

The overload walks the consecutive pairs and clips each one through the existing two-point method, so there is only one set of clipping rules. A result of 0 already means rejected, and an accepted segment always ends at index 1 or higher. The loop can therefore skip a pair on 0 without confusing it with a valid piece.

Joining the pieces needs care at shared vertices. A vertex that lies between Top and Bottom ends one piece and starts the next. Both pieces give it the same coordinates: its own y, and either its own x or the exact value of the side edge. An exact comparison of X and Y is therefore enough, and a tolerance would risk merging points that are close but distinct. Only the first point of the new piece is dropped, so a vertex that the caller repeats inside the box stays repeated.

The other case is a path that leaves through the top or bottom and returns later. By continuity it can only return through the edge it left by, because getting to the opposite side means passing through the box's y range, and the segment that does so is not rejected. Joining the exit to the re-entry therefore always gives a horizontal line along Top or Bottom. For (2,5), (4,-5), (6,5) in the same box, the first pair yields (2,5), (3,0) and the second yields (5,0), (6,5). The overload writes these four points and returns 3. Parts beside the box are already moved onto the side edges today, so following the border is consistent with that.

An alternative would be to return separate runs, one for each visible stretch. That suits pure line drawing better, but it needs a different return shape and does not fit a method that already replaces hidden side parts with points on the edge. A single connected path matches what ClipPolyline produces for one segment, so I choose that and state the joining rule in the summary.

The two-point method deserves rework now that it runs once per segment. It fills a four-element rectangleVertices array in left-to-right order, wraps it in an ArraySlice, and then either copies it backwards or calls ToArray to copy it forwards. For a single segment that is merely roundabout. For a long path it means several temporary objects per pair, only to undo an ordering that the method itself introduced.

The reversal is unnecessary if the points are written in the caller's order from the start. Each end is clamped to the range from Left to Right. If clamping changes the x of the first end, the point at the edge with that end's own y is followed by the crossing. If it changes the x of the second end, the crossing comes before the final point. That is the old sequence read from the caller's first end, so clipped, rectangleVertices and reversed can all go.

The checks for a segment lying wholly to the left or right must stay ahead of this. They set both x values to the edge, after which clamping changes nothing and exactly two points are written, as before. Without them, both ends would count as beyond the edge and the method would add crossings that do not exist. The j and k choice stays because those checks still use it.

To compare the two versions I take the reversed segment (14,8) to (8,5). The present lines build (8,5), (10,6), (10,8), set num to 2, and reverse into (10,8), (10,6), (8,5). The new lines clamp 14 to 10, write (10,8), then the crossing (10,6), then (8,5), and also return 2. YAtX still receives sourceVertices with the ends in the same order, so its arithmetic does not change either. The one thing to check is that Clamp returns a value already inside its bounds unchanged, since the comparison with the original x depends on it.

The overload collects its points in a list before it touches the destination. This lets the caller pass the same array as source and destination, since no vertex is overwritten before it is read. It also means the final length is known, so the destination is replaced only when it is null or shorter than the result, which finally gives the ref parameter a use. When nothing is left, the method returns 0 and leaves the destination as it was. The two-point method keeps its requirement of room for up to four points and never replaces the array.

With a vertexCount below 2 there is no segment, the loop does not run, and the result is 0. I don't add a special exception for a count beyond the array, because the normal index check already fails there. A closed outline needs no extra flag: the caller repeats the first vertex at the end.

Tests should pin the two-point results first: both directions across one side edge, a segment that crosses both side edges and returns 3, a vertical segment, and segments wholly to the left and right. For the overload, the path (2,2), (8,5), (14,8) should give (2,2), (8,5), (10,6), (10,8) and return 3, with (8,5) present once. The path that dips above Top covers the join along the edge. Further cases should cover a null destination, a destination that is too short, the same array used on both sides, and a path that is rejected entirely.

@@ -1,12 +1,58 @@
 using System;
 
 /// <summary>
-/// Clips two-point segments against an axis-aligned box whose Top is less than Bottom.
+/// Clips two-point segments and connected runs of points against an axis-aligned box whose Top is
+/// less than Bottom.
 /// </summary>
 internal static class LineClipper
 {
 
     /// <summary>
+    /// Clips the connected segments through the first vertexCount vertices into one connected run.
+    /// Parts beside the box are moved onto its side edges. Parts above or below it are dropped, and
+    /// where the run comes back, the exit and the re-entry are joined along the edge.
+    /// Returns the index of the last written point (0 when nothing is left). The destination is
+    /// replaced by a new array when it is null or too short.
+    /// </summary>
+    internal static int ClipPolyline(Vector22[] vertices, int vertexCount, FloatRect2 clippingBox, ref Vector22[] destinationVertices)
+    {
+        var run = new System.Collections.Generic.List<Vector22>();
+        var segment = new Vector22[2];
+        var piece = new Vector22[4]; // one segment never yields more than four points
+
+        for (int i = 1; i < vertexCount; i++)
+        {
+            segment[0] = vertices[i - 1];
+            segment[1] = vertices[i];
+
+            int last = ClipPolyline(segment, clippingBox, ref piece);
+            if (last == 0)
+                continue; // entirely above or below the box
+
+            // A vertex between Top and Bottom ends one piece and starts the next; write it once.
+            int first = 0;
+            if (run.Count > 0)
+            {
+                Vector22 previous = run[run.Count - 1];
+                if (previous.X == piece[0].X && previous.Y == piece[0].Y)
+                    first = 1;
+            }
+
+            for (int n = first; n <= last; n++)
+                run.Add(piece[n]);
+        }
+
+        if (run.Count == 0) return 0;
+
+        if (destinationVertices == null || destinationVertices.Length < run.Count)
+            destinationVertices = new Vector22[run.Count];
+
+        run.CopyTo(destinationVertices);
+        return run.Count - 1;
+    }
+
+    /// <summary>
+    /// Clips the single segment between the first two vertices; any further vertices are ignored.
     /// Returns the index of the last written point (0 when rejected); the destination must hold up
     /// to four points.
     /// </summary>
@@ -41,31 +87,23 @@
         if (sourceVertices[k].Y > clippingBox.Bottom)
             sourceVertices[k].Set(XAtY(vertices, clippingBox.Bottom), clippingBox.Bottom);
 
-        ArraySlice<Vector22> clipped = null;
-        int num = 1; // this will be the count - 1
-        bool reversed;
-
         {
             // determine which end is left and which is right
             if (vertices[0].X < vertices[1].X)
             {
                 j = 0;
                 k = 1;
-                reversed = false;
             }
             else
             {
                 j = 1;
                 k = 0;
-                reversed = true;
             }
 
             // check if the segment lies to the left
             if (sourceVertices[k].X <= clippingBox.Left)
             {
                 sourceVertices[0].X = sourceVertices[1].X = clippingBox.Left; // move the entire segment onto the left edge
-                clipped = new ArraySlice<Vector22>(sourceVertices, 0, sourceVertices.Length);
-                reversed = false;
             }
             else
             {
@@ -73,51 +111,31 @@
                 if (sourceVertices[j].X >= clippingBox.Right)
                 {
                     sourceVertices[0].X = sourceVertices[1].X = clippingBox.Right; // move the entire segment onto the right edge
-                    clipped = new ArraySlice<Vector22>(sourceVertices, 0, sourceVertices.Length);
-                    reversed = false;
                 }
-                else
-                {
-                    // A segment crossing a side edge becomes up to four points: the edge at the
-                    // original y, the crossing, and the same on the other side.
-                    Vector22[] rectangleVertices;
-                    rectangleVertices = new Vector22[4];
-                    int rectVerticesCount = 0;
-                    if (sourceVertices[j].X < clippingBox.Left)
-                    {
-                        rectangleVertices[rectVerticesCount].Set(clippingBox.Left, sourceVertices[j].Y);
-                        rectVerticesCount++;
-                        rectangleVertices[rectVerticesCount].Set(clippingBox.Left, YAtX(sourceVertices, clippingBox.Left));
-                    }
-                    else
-                        rectangleVertices[rectVerticesCount] = sourceVertices[j];
-                    rectVerticesCount++;
-                    if (sourceVertices[k].X > clippingBox.Right)
-                    {
-                        rectangleVertices[rectVerticesCount].Set(clippingBox.Right, YAtX(sourceVertices, clippingBox.Right));
-                        rectVerticesCount++;
-                        rectangleVertices[rectVerticesCount].Set(clippingBox.Right, sourceVertices[k].Y);
-                    }
-                    else
-                        rectangleVertices[rectVerticesCount] = sourceVertices[k];
-
-                    // num becomes 1, 2 or 3, matching how many side edges were crossed.
-                    num = rectVerticesCount;
-                    clipped = new ArraySlice<Vector22>(rectangleVertices, 0, rectangleVertices.Length);
-                }
-            }
-        }
-
-        // Reversal writes points back in the caller's original end order.
-        if (reversed)
-        {
-            for (k = 0; k <= num; k++)
-                destinationVertices[num - k] = clipped[k];
-        }
-        else
-        {
-            System.Array.Copy(clipped.ToArray(), destinationVertices, num + 1);
-        }
+            }
+        }
+
+        // Both ends are written in the caller's order, moved onto the side edge they lie beyond.
+        // Such an end also gets the point where the segment crosses that edge.
+        float startX = (float)Clamp(sourceVertices[0].X, clippingBox.Left, clippingBox.Right);
+        float endX = (float)Clamp(sourceVertices[1].X, clippingBox.Left, clippingBox.Right);
+        int num = 0; // index of the last written point
+
+        destinationVertices[num].Set(startX, sourceVertices[0].Y);
+        if (startX != sourceVertices[0].X)
+        {
+            num++;
+            destinationVertices[num].Set(startX, YAtX(sourceVertices, startX));
+        }
+        if (endX != sourceVertices[1].X)
+        {
+            num++;
+            destinationVertices[num].Set(endX, YAtX(sourceVertices, endX));
+        }
+
+        // num becomes 1, 2 or 3, matching how many side edges were crossed.
+        num++;
+        destinationVertices[num].Set(endX, sourceVertices[1].Y);
         return num;
     }
 
